The two flags of a note detail line, DetalleExento and IndicadorAgenteRetenedor, reject "1" and "0" and the integers 1 and 0 with a format error. Numeric flags are common in source data. Both flags should accept 1 as true and 0 as false, with all other current behaviour unchanged.

Today both flag setters handle null and the empty string first, storing false. Everything else goes through Convert.ToBoolean on value.ToString(). That call only understands "True" and "False", in any letter case. Assigning the integer 1 gives the text "1", which Convert.ToBoolean rejects. The catch then replaces the error with "El formato de si el detalle de la nota es exento es incorrecto." or the matching retenedor message. A caller holding a flag as 1/0, from an int column, a checkbox value or a text file, has to convert it before assigning. That is awkward for a class whose other properties already take loosely typed input and normalise it.

I want each setter to recognise exactly "1" and "0" before falling back to Convert.ToBoolean. I compare the trimmed text so that " 1" behaves like "1". Convert.ToBoolean already ignores surrounding whitespace for "True", so this keeps the two paths consistent. I am deliberately not parsing the text as a number. That would make "2" or "1.0" true and quietly widen what counts as a valid flag. I am also not adding "si"/"no": those are language-specific and the current comment names "si" as rejected input.

The summary on IndicadorAgenteRetenedor says it uses the same conversion rules as DetalleExento, so both setters must change together for that to stay true. IndicadorAgenteRetenedorChar reads the stored bool, so a 1 now gives "R". The comment in DetalleExento that lists "1" among the throwing inputs becomes false and has to say other numbers instead. Null, empty text, "True"/"False", "null" and "si" keep their current results and messages.

Examples: assigning the int 1 to DetalleExento throws the format message today, and afterwards stores true. Assigning "0" to IndicadorAgenteRetenedor throws today, and afterwards stores false, so IndicadorAgenteRetenedorChar yields an empty string. A test should cover 1, "1", " 0" and 0 on both flags, and confirm that "2" and "01" still raise the format messages.

@@ -227,13 +227,17 @@
             {
                 if (value == null) _DetalleExento = false;
                 else if (value.ToString() == String.Empty) _DetalleExento = false;
+                // Numeric flags, such as the int 1 or the text "0", are accepted as well, so
+                // callers need not turn them into "True" or "False" first.
+                else if (value.ToString().Trim() == "1") _DetalleExento = true;
+                else if (value.ToString().Trim() == "0") _DetalleExento = false;
                 else
                 {
                     try
                     {
                         // Convert.ToBoolean on the text accepts "True" or "false" in any letter
-                        // case. "1", "si" or the text "null" throw, and the error is replaced by
-                        // the format message below.
+                        // case. Other numbers, "si" or the text "null" throw, and the error is
+                        // replaced by the format message below.
                         _DetalleExento = Convert.ToBoolean(value.ToString());
                     }
                     catch { throw new Exception("El formato de si el detalle de la nota es exento es incorrecto."); }
@@ -287,6 +291,8 @@
             {
                 if (value == null) _IndicadorAgenteRetenedor = false;
                 else if (value.ToString() == String.Empty) _IndicadorAgenteRetenedor = false;
+                else if (value.ToString().Trim() == "1") _IndicadorAgenteRetenedor = true;
+                else if (value.ToString().Trim() == "0") _IndicadorAgenteRetenedor = false;
                 else
                 {
                     try
